Tracking stats can be read and written but never removed. Once a key is cached it stays in memory and every Flush writes it back. Resetting a stat therefore leaves a stored value behind. There should be a way to delete a stat, so the next read behaves as if it was never set.

Every getter caches the value of its final key on first read, and setters change only the caches. Flush writes every cached entry to PlayerPrefs and never clears the dictionaries. The comment above the caches says entries are never removed. The only way to "reset" a stat is to set it to some value, and that value then lives in PlayerPrefs for good. Some stats are indexed per environment through a sub_index, such as RaidStartsThisEnvironment. For those, leftover keys pile up with no way to clear them.

Calling PlayerPrefs.DeleteKey alone would not work, because the stale entry stays in the cache. The next read would return it, and the next Flush would write it back. So the removal has to happen in both places. The final key goes through GetFinalKey exactly as the getters and setters do, then comes out of all four caches, then goes to PlayerPrefs.DeleteKey. A double and a string can share a final key, since Flush writes doubles as strings. Clearing all four dictionaries avoids guessing which type the caller used. I also want an OverallValue overload with a sub_index, resolved through GetKey(type, sub_index), to match the existing Get and Set pairs. The cache comment has to change, because it becomes false.

Deleting a key that was never read or stored is harmless: Dictionary.Remove just returns false. After a delete, the next read falls through to PlayerPrefs with the caller's default and caches that default again, exactly like a first read. PlayerPrefs.Save is still only called from Flush, so the deletion is probably written out with the next Flush, like every other change here.

Take RaidStartsThisEnvironment with sub_index "2", set to 4. Today, clearing it means SetInt to 0, and Flush stores 0 under that key. With deletion, GetInt for it returns PlayerPrefs.GetInt(key, 0), which is 0, and that 0 is cached, so the next Flush stores it. For a double, GetDouble afterwards returns the parsed defaultValue. A test should set a value, Flush, delete, Flush, then check two things: that the getter returns its default, and that PlayerPrefs.HasKey is false for GetFinalKey of the input.

@@ -227,6 +227,32 @@
     }
 
     /// <summary>
+    /// Remove a stat from every cache and from player prefs, so the next read returns its default
+    /// </summary>
+    /// <param name="input"></param>
+    public static void DeleteKey(string input)
+    {
+        string key = GetFinalKey(input);
+
+        // The key is dropped from all caches, so the next Flush cannot write it back.
+        m_cachedInts.Remove(key);
+        m_cachedFloats.Remove(key);
+        m_cachedDoubles.Remove(key);
+        m_cachedStrings.Remove(key);
+        PlayerPrefs.DeleteKey(key);
+    }
+
+    /// <summary>
+    /// Remove a stat from the tracking storage system
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="sub_index"></param>
+    public static void DeleteKey(OverallValue type, string sub_index)
+    {
+        DeleteKey(GetKey(type, sub_index));
+    }
+
+    /// <summary>
     /// Force flushes all cached stats to player prefs and saves!
     /// </summary>
     public static void Flush()
@@ -347,7 +373,7 @@
     }
 
     /// <summary>
-    /// Entries are never removed, so each key stays cached for the life of the app.
+    /// Entries stay cached for the life of the app unless DeleteKey removes them.
     /// </summary>
     private static Dictionary<string, float> m_cachedFloats = new Dictionary<string, float>();
     private static Dictionary<string, string> m_cachedStrings = new Dictionary<string, string>();
